The XML checks in the occasion tests each repeat the same block: build a temporary file name, call the service with it, assert the call succeeded, create an XmlDocument and load the file. The files are never deleted, so every run leaves more XML files behind in the temp folder. Four tests carry this boilerplate, which buries the actual assertions on the markup. The XML-reading part of these tests should be one short, readable step, and it should leave nothing behind, even when an assertion fails. All existing checks on the XML output must stay as they are.

Four tests read XML output: the occasion grid test, the empty-event test, the occasion details test and the unknown-occasion test. Each one joins Path.GetTempPath with a Guid-based name ending in ".xml", passes that name to EventwiseOccGridXML or OccDetByOccIDXML inside Assert.True, then creates an XmlDocument and calls Load on the same path. Nothing ever calls File.Delete on that path, so each run of the suite leaves four XML files in the temp directory. The four-line block is also the bulkiest part of each test, so a reader has to skip over it to reach the assertions on the markup itself.

I want the whole sequence in one helper beside List. It takes the writing call as a Func<string, bool>, chooses the temporary name, asserts that the call answers true, loads the document and returns it. A finally block deletes the file. Each test then needs one line, for example a LoadXml call whose lambda runs OccDetByOccIDXML(iOccId, sFile), followed by its own assertions on the returned document. That keeps the calls in the same shape as List: a small static helper that turns a service reply into something the test can assert on.

I could have the helper take the file name and only do the load and delete. That would still leave the name-building line and the Assert.True in every test, and the deletion would depend on each test remembering to call it. Passing the writer as a lambda keeps every step in one place, including the success assertion, and keeps the tests free of file paths. The writers take different arguments (event and host ids for the grid, an occasion id for the details), so a delegate fits better than one overload per service.

The Assert.True moves into the helper, so no check is lost. A failed write still fails the test at the same point, before any load happens. If the write returns false, the finally block still runs. File.Delete does not throw when the file is missing, as long as the directory exists, and the temp directory always does. If the write succeeds but the load throws, the file is still removed. XmlDocument.Load(string) closes the file once it has read it, so the delete cannot find it still open. Each call still gets a fresh Guid name, so the existing comment about parallel and repeated runs still holds. That comment moves into the helper, next to the line it describes.

Take the occasion details test. Today it writes something like a file named with a 32-character hex Guid under the temp path, loads it and checks "/Event/EventOcc/OccDetails". Afterwards the file is still on disk. With the helper, the same document reaches the same assertions on VenueName, VenueAddress, EventDate, EventTime and Discription. By the time those assertions run, the file is already gone. For the unknown-occasion test with -1, the service still reports success and the document still holds an OccDetails node with a single empty ImageURL child. The helper's Assert.True passes just as the inline one did, and Assert.Single and the ImageURL check run unchanged.

In the empty-event test, the document still loads from the file EventwiseOccGridXML writes, and the check that "/Event/EventOcc" has zero child nodes is unchanged. In the grid test, the node order check (dated first, then "Cocktails") reads from the same document as before.

The lambda parameter is named sFile in every call. That is safe because the local sFile declarations in those four tests go away along with the old blocks, so nothing clashes. The comment in the unknown-occasion test about -1 still describes that call and stays in place just above it. The file header says the XML calls write to a fresh temporary file that is loaded before the assertions run. That remains true, since the helper loads the document and only deletes the file once the load has finished.

Func, Path, File, Guid and XmlDocument all come from System, System.IO and System.Xml, which the file already imports, so no new using is needed. No service call changes its arguments, and no assertion is loosened. The only visible effects are shorter tests and a temp folder that no longer fills up with test output.

@@ -34,6 +34,29 @@
             return ((JsonArray)Parse(vJson)[vList]).Cast<JsonObject>().ToList();
         }
 
+        /// <summary>
+        /// Lets vWrite write XML to a fresh temporary file, asserts that it reports success and
+        /// answers the loaded document; the file is deleted afterwards, even when the write or
+        /// the load fails.
+        /// </summary>
+        private static XmlDocument LoadXml(Func<string, bool> vWrite)
+        {
+            // Each XML check writes to a fresh temporary file, so parallel or repeated runs never
+            // read each other's output.
+            string sFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                Assert.True(vWrite(sFile));
+                XmlDocument oDoc = new XmlDocument();
+                oDoc.Load(sFile);
+                return oDoc;
+            }
+            finally
+            {
+                File.Delete(sFile);
+            }
+        }
+
         /// <summary>Calls EventMgntXMLJson.StoreEventMaster at 18:30 and answers the new occasion id (fails the test on Success "0").</summary>
         private static int StoreOccasion(Wedding vWedding, string vName, DateTime vDate, int vTables, int vChairs, string vVenue, string vAddress)
         {
@@ -277,12 +300,7 @@
             List<JsonObject> lOccs = List(new EventMgntXMLJson().GetEventOcc(oWedding.EventId), "Occs");
             Assert.Equal(new[] { iDated + "/Wedding", iUndated + "/Cocktails" }, lOccs.Select(o => o["OccId"] + "/" + o["OccName"]));
 
-            // Each XML check writes to a fresh temporary file, so parallel or repeated runs never
-            // read each other's output.
-            string sFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-            Assert.True(new EventMgntXMLJson().EventwiseOccGridXML(oWedding.EventId, oWedding.HostId, sFile));
-            XmlDocument oDoc = new XmlDocument();
-            oDoc.Load(sFile);
+            XmlDocument oDoc = LoadXml(sFile => new EventMgntXMLJson().EventwiseOccGridXML(oWedding.EventId, oWedding.HostId, sFile));
             // The XML nodes appear in the same dated-first order as the JSON list.
             XmlNodeList lNodes = oDoc.SelectNodes("/Event/EventOcc/OccDetails");
             Assert.Equal(2, lNodes.Count);
@@ -298,10 +316,7 @@
 
             Assert.Empty(List(new EventMgntXMLJson().EventMasterJson(oWedding.EventId), "Events"));
             Assert.Empty(List(new EventMgntXMLJson().GetEventOcc(oWedding.EventId), "Occs"));
-            string sFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-            Assert.True(new EventMgntXMLJson().EventwiseOccGridXML(oWedding.EventId, oWedding.HostId, sFile));
-            XmlDocument oDoc = new XmlDocument();
-            oDoc.Load(sFile);
+            XmlDocument oDoc = LoadXml(sFile => new EventMgntXMLJson().EventwiseOccGridXML(oWedding.EventId, oWedding.HostId, sFile));
             // The EventOcc container is still written, just without child nodes.
             Assert.Equal(0, oDoc.SelectSingleNode("/Event/EventOcc").ChildNodes.Count);
         }
@@ -345,10 +360,7 @@
             Assert.Contains(List(sJson, "Venue"), o => (string)o["VenueName"] == sVenue && (string)o["VenueId"] == (string)oDetails["VenueId"]);
             Assert.Contains(List(sJson, "TableType"), o => (string)o["TableTypeName"] == "Rectangular");
 
-            string sFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-            Assert.True(new EventMgntXMLJson().OccDetByOccIDXML(iOccId, sFile));
-            XmlDocument oDoc = new XmlDocument();
-            oDoc.Load(sFile);
+            XmlDocument oDoc = LoadXml(sFile => new EventMgntXMLJson().OccDetByOccIDXML(iOccId, sFile));
             XmlNode oNode = oDoc.SelectSingleNode("/Event/EventOcc/OccDetails");
             // The XML variant formats the date with slashes, day first, unlike the dashes in the
             // JSON.
@@ -370,12 +382,9 @@
             // returned.
             Assert.Equal(4, List(sJson, "TableType").Count);
 
-            string sFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
             // -1 matches no occasion; the file is still written and the call still reports
             // success.
-            Assert.True(new EventMgntXMLJson().OccDetByOccIDXML(-1, sFile));
-            XmlDocument oDoc = new XmlDocument();
-            oDoc.Load(sFile);
+            XmlDocument oDoc = LoadXml(sFile => new EventMgntXMLJson().OccDetByOccIDXML(-1, sFile));
             XmlNode oNode = oDoc.SelectSingleNode("/Event/EventOcc/OccDetails");
             // For a missing occasion, only an empty ImageURL element is written.
             Assert.Single(oNode.ChildNodes);
